The tile calculator test covers only two inputs: one square tile, and a missing tile width. Nothing shows that a missing room length, room width or tile length is caught the same way. Nothing covers a form left completely empty, a rectangular tile, or a second calculation in the same open calculator. The failure check also only asks whether some box mentions the missing sizes, so a doubled warning would pass. The calculator's rounding and validation should be pinned down for every field, and a second calculation should show as a fresh result.

The calculator test today is a theory with two cases. Each case logs in as bizuser, opens the calculator with `Product.ShowJSQ`, and types the four sizes into the four input fields. It presses `JSQView.Calculate_Click` and reads `JSQView/ResultText`. The first case, 4 by 3 with a 600 by 600 tile, expects "Tiles needed: 34". The doc comment explains this as 12 square metres over 0.36, which gives 33.3, rounded up to a whole tile. The second case leaves the tile width empty. It expects an empty result and a box asking for the room and tile sizes.

This leaves several gaps. Only the tile width is ever left empty. A check that looked at just that one field, or at the last field, would pass unnoticed. The room length, room width and tile length could go unchecked and the code could divide by an empty value. All four sizes come from separate fields that the validation has to read, so each one deserves its own case. A form with nothing typed in at all is the most likely thing a user submits by accident, and it is not covered either.

The only successful case uses a square tile with two equal sides. A mix-up between tile length and tile width would not change its result. A 600 by 300 tile breaks that symmetry. The room is 12 square metres, the tile is 0.6 times 0.3, which is 0.18 square metres, and 12 over 0.18 is 66.67. That rounds up to 67. A per-direction count would give a different number, so the case also confirms again that the calculator works by area.

A third successful case adds variety in the rounding. A 5 by 2 room is 10 square metres, and an 800 by 800 tile is 0.64. 10 over 0.64 is 15.625, which must come out as 16. I pick sizes whose quotient is clearly fractional on purpose. An exact fit such as 9 over 0.36 can land a hair above the whole number in floating point, and then rounding up would add a tile. That would make a test fragile about something the calculator's users would not notice. All the values I use have remainders far from zero, so the expected counts do not depend on floating point luck.

The failure assertion is also loose. It uses `OpenBoxes.Any` with the warning text. That only proves at least one box with the message exists. If a single press raised the warning twice, the failing case would still pass, because there it only requires that some box mentions it. I want an exact count: one warning for a failing press and none for a passing one. This tightens the check without dropping any of it. "No box" is still asserted for success, and "some box" becomes "exactly one box".

I will put the warning count into one small property on the test class, next to `Notice`, which already reads the box list the same way. The new test needs the same count. Keeping the message text in one place means a wording change only has to be followed once.

The four `Set` calls followed by the `Calculate_Click` call become a helper that takes the four sizes. The theory uses it once and the new test uses it three times. Without it, the new test would carry twelve nearly identical `Set` lines. The helper does not open the calculator. Opening stays with the caller, so the new test can open it once and calculate repeatedly in the same view, the way a user would while trying different tiles.

The new fact covers re-use. It opens the calculator and calculates 4, 3, 600, 600, expecting 34. Then, without reopening, it calculates 4, 3, 600, 300 and expects 67. This shows that the result field is overwritten with the new count rather than keeping the old one or appending to it. A third press swaps the room sides to 3 by 4. The area is still 12, so the answer must stay 67, which also shows that the room sides are interchangeable. The test ends by asserting that no warning box appeared during any of the three valid presses.

I deliberately do not test what happens when a valid result is already showing and a field is then emptied. The existing comment says the result "stays empty" for a missing size, which describes a fresh form. It does not say whether an old count is cleared or left standing. Either behaviour is defensible, and pinning one down would be guessing. The same caution applies to pressing Calculate twice with a missing field. The box list might keep both warnings or replace one with the other, and nothing in these lines settles that. So every failing case runs on a fresh form with a single press.

Decimal sizes such as 3.5 metres are tempting to add, but parsing them may depend on the culture the test runs under. The app might read "3.5" differently where a comma is the separator. I leave them out rather than tie the suite to the machine's locale.

Here is what the theory gives under the present lines and under the new ones. Take ("", "3", "600", "600"). Today it is not a case at all, so a calculator that ignored an empty room length would go unnoticed. Under the new lines it must leave `ResultText` empty and raise exactly one warning box. Take ("4", "3", "600", "600"). Today it expects "Tiles needed: 34" and no box mentioning the sizes. Under the new lines it expects the same text and a warning count of zero, which is the same claim stated as a number.

The doc comment above the theory describes its cases one by one and would be incomplete after this. I will rewrite it to give the arithmetic for each successful case and to explain the empty-field cases as a group. The class summary already lists the calculator among the screen's actions, so it needs no change. Nothing else in the file touches the calculator, and no other test changes.

To sum up, the new tests pin down rounding up by area for square and rectangular tiles, one warning per failing press for each missing field, and a fresh result on every valid press in the same open calculator.

@@ -14,6 +14,22 @@
     /// last box lets a test read a later notice while an earlier one is still listed.
     /// </summary>
     string Notice => OpenBoxes.Last(b => b.StartsWith("[UguiNoticeBox]")).Split('"')[1];
+
+    /// <summary>How many open boxes ask for the room and tile sizes, so a test can tell one warning from two.</summary>
+    int SizeWarnings => OpenBoxes.Count(b => b.Contains("Please enter the length and width of the room and of the tile"));
+
+    /// <summary>
+    /// Fills the four size fields of the already open tile calculator and presses Calculate; the
+    /// caller opens the calculator, so several calculations can run in the same view.
+    /// </summary>
+    void Calculate(string roomLength, string roomWidth, string tileLength, string tileWidth)
+    {
+        Set("JSQView/RoomLengthInputField", roomLength);
+        Set("JSQView/RoomWidthInputField", roomWidth);
+        Set("JSQView/TileLengthInputField", tileLength);
+        Set("JSQView/TileWidthInputField", tileWidth);
+        Call("JSQView", "JSQView.Calculate_Click");
+    }
 
     [Fact]
     public void AddsAndListsFavourites()
@@ -96,23 +112,46 @@
 
     /// <summary>
     /// First case: a 4 by 3 room is 12 square metres and a 600 by 600 tile covers 0.36, giving
-    /// 33.3, so the expected 34 means a part tile counts as a whole one. Second case: the tile
-    /// width is empty, so the result stays empty and a message box asks for all four sizes.
+    /// 33.3, so the expected 34 means a part tile counts as a whole one. Second case: a 600 by 300
+    /// tile covers 0.18, giving 66.7 and so 67; the unequal sides show the count is by area. Third
+    /// case: a 5 by 2 room is 10 square metres and an 800 by 800 tile covers 0.64, giving 15.6 and
+    /// so 16. The remaining cases leave one size empty in turn, or all four: the result stays
+    /// empty and exactly one message box asks for all four sizes.
     /// </summary>
     [Theory]
     [InlineData("4", "3", "600", "600", "Tiles needed: 34")]
+    [InlineData("4", "3", "600", "300", "Tiles needed: 67")]
+    [InlineData("5", "2", "800", "800", "Tiles needed: 16")]
+    [InlineData("", "3", "600", "600", null)]
+    [InlineData("4", "", "600", "600", null)]
+    [InlineData("4", "3", "", "600", null)]
     [InlineData("4", "3", "600", "", null)]
+    [InlineData("", "", "", "", null)]
     public void CalculatesTheTilesNeeded(string roomLength, string roomWidth, string tileLength, string tileWidth, string result)
     {
         EnterAppAs("bizuser", "biz123456");
         Call("Product", "Product.ShowJSQ");
-        Set("JSQView/RoomLengthInputField", roomLength);
-        Set("JSQView/RoomWidthInputField", roomWidth);
-        Set("JSQView/TileLengthInputField", tileLength);
-        Set("JSQView/TileWidthInputField", tileWidth);
-        Call("JSQView", "JSQView.Calculate_Click");
+        Calculate(roomLength, roomWidth, tileLength, tileWidth);
         Assert.Equal(result ?? "", Text("JSQView/ResultText"));
-        Assert.Equal(result == null, OpenBoxes.Any(b => b.Contains("Please enter the length and width of the room and of the tile")));
+        // A failing press raises the warning once; a passing press raises none.
+        Assert.Equal(result == null ? 1 : 0, SizeWarnings);
+    }
+
+    [Fact]
+    public void RecalculatesInTheSameCalculatorWithNewSizes()
+    {
+        EnterAppAs("bizuser", "biz123456");
+        Call("Product", "Product.ShowJSQ");
+        Calculate("4", "3", "600", "600");
+        Assert.Equal("Tiles needed: 34", Text("JSQView/ResultText"));
+        // Without reopening, a narrower tile replaces the old count: 12 / 0.18 = 66.7, so 67.
+        Calculate("4", "3", "600", "300");
+        Assert.Equal("Tiles needed: 67", Text("JSQView/ResultText"));
+        // Swapping the room's sides keeps the area at 12, so the count is unchanged.
+        Calculate("3", "4", "600", "300");
+        Assert.Equal("Tiles needed: 67", Text("JSQView/ResultText"));
+        // None of the three valid presses asked for the sizes.
+        Assert.Equal(0, SizeWarnings);
     }
 
     [Fact]
